Paging through the user status list loses its place. The page number moves as soon as a button is pressed, so a failed request leaves the old rows and label on screen while the next press skips a page. Quick presses can put one page's rows under another page's number, or run past the rows received. Page number, rows and buttons should always agree. Late replies to overtaken requests should be ignored, alerts included. Failed or refused requests should keep the current page on screen. A shrunken list should fall back to its last page, and an empty one should read "1 / 1".

The trouble comes from one field doing two jobs. curPage is both the page the user wants and the page the rows belong to. BtnBeforeOnClick and BtnAfterOnClick change it before the request goes out, and UserStatusHttpFinish reads it when a reply comes back. Between those two moments it describes something that is not on screen, and nothing in the handler knows which page a given reply was asked for.

The simplest failure needs one lost request. Take an allcount of 25, so three pages, with page 1 showing. Next sets curPage to 2, the request fails, and the handler returns early. The rows are still page 1 and the label still reads "1 / 3", but curPage stays at 2. Pressing next again asks for page 3, so page 2 is skipped. Pressing previous instead asks for page 1, which is already there.

Quick presses are worse. From page 1 of the same list, two presses of next send requests for pages 2 and 3 and leave curPage at 3. If the page 3 reply lands first, its 5 rows are drawn under "3 / 3". When the page 2 reply follows, curPage equals AllPage, so len is again 5, and the first five records of page 2 replace them, still labelled "3 / 3". The user has no way to tell that the rows are wrong.

The same mismatch can also throw. On page 2, next followed at once by previous leaves curPage at 2 with a page 3 reply on its way. That reply holds 5 records, but curPage is not AllPage, so len is 10, and the loop reads a sixth element that does not exist. The exception comes after the grid is cleared and before the layout is redone, so the page 2 reply has to tidy up, if it arrives at all.

So I separate the two meanings. curPage becomes the page on screen and moves only when a good reply is accepted. A new requestPage holds the page asked for last, and the buttons step from that. Stepping from requestPage rather than curPage matters: two quick presses of next from page 1 still mean page 3, as they do today. If the buttons stepped from curPage, both presses would ask for page 2.

The obvious alternative is to ignore presses while a request is outstanding. It is less code, but it makes fast paging sluggish and depends on every request eventually calling back. If one never does, the buttons stay dead. Letting the newest request win has no such lock: another press starts a new request whatever became of the last one.

To recognise the newest request I number them instead of comparing pages. Comparing pages almost works, but from page 1 the sequence next, next, previous asks for pages 2, 3 and 2. If the first request for page 2 fails late, a page comparison takes that failure for the current one and resets the position, and the good reply to the last request then looks stale. With a running number the three requests are distinct and only the last one counts.

RequestUserStatusList copies the number into a local before sending, and the callback passes that copy and the page to the handler. The copy is essential, because reading requestNo inside the callback would always give the latest value and the check would never reject anything. HttpManage already takes a handler of a bool and a string, so an anonymous delegate with those two parameters fits the same call, and the request parameters stay as they are.

For every accepted reply the handler first sets requestPage back to curPage, and only a good reply moves both forward. That puts recovery in one place: a failed request, a nonzero code and content that cannot be parsed all leave the buttons stepping from the page on screen. In the first example, next fails, requestPage returns to 1, and pressing next again asks for page 2 as it should.

Clearing has to move too. At present the grid is emptied before code is checked, so a refused request shows its alert over an empty list while the label still names a page. Once a refusal keeps the user on the current page, its rows must stay as well, so I clear only after the reply is known to be good. An alert from an overtaken request is dropped along with the rest of that reply, since it concerns a page the user has already left behind.

The list can also shrink between requests. From page 2 of 25 records, suppose next is pressed and the reply says allcount is 15. Today AllPage becomes 2 while curPage is 3, the label reads "3 / 2", and the loop expects 10 rows from what is probably an empty array. Now the handler sees page 3 beyond AllPage 2 and asks for page 2 instead, leaving the old rows in place until that reply comes. Each such step goes to a page that the latest count allows, so it settles unless the list keeps shrinking.

An allcount of 0 currently returns before AllPage and the label are touched, so a list that empties keeps its old page count and the buttons still work against it. I treat it as one empty page: the grid is cleared, AllPage is 1 and the label reads "1 / 1". If it empties while a later page is being fetched, the fallback asks for page 1 first, which costs one extra request but needs no special case.

For the row count I take the length of arrays in the reply instead of working it out from allcount. For 15 records both give 10 rows on page 1 and 5 on page 2, provided the server sends just the requested page, which the present indexing from zero already suggests. The length also holds when a record disappears between the count and the query. allcount is then used only for the number of pages and the empty case, and rounding up replaces the two branches.

RequestUserStatusList is public and keeps its signature, but a page passed in from elsewhere now becomes the current page once its reply is accepted, whereas today the label keeps the old number. Whether anything relies on that still has to be checked. Tests should feed replies out of order and pin down the three-page cases: a late page 2 reply changes nothing after page 3 is drawn, a failure keeps rows and label and lets next reach page 2, a refusal keeps the rows, and counts of 0, 10, 15 and 25 give 1, 1, 2 and 3 pages.

@@ -1,8 +1,9 @@
 /*
  * Lists user status records for the current game kind, ten per page, with previous/next buttons.
- * RequestUserStatusList asks for one page, and UserStatusHttpFinish clears grid, derives the page
- * count from allcount and adds one UserStatusItem row per record. curPage and AllPage are shared
- * between the handler and the buttons, and the buttons keep curPage within 1..AllPage.
+ * RequestUserStatusList asks for one page, and UserStatusHttpFinish takes only the reply to the
+ * newest request, derives the page count from allcount, clears grid and adds one UserStatusItem
+ * row per record. curPage is the page on screen and requestPage the page asked for last. The
+ * buttons step requestPage within 1..AllPage, and curPage follows once a good reply arrives.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,7 +15,14 @@
 	public GameObject btn_BeforeDay;
 	public GameObject btn_AfterDay;
 	
+	private const int PageSize = 10;
+
+	// Page whose rows are on screen; it moves only when a good reply arrives.
 	private int curPage = 1;
+	// Page asked for last; the buttons step from here, so quick clicks add up.
+	private int requestPage = 1;
+	// Number of the newest request; a reply to any older one is dropped.
+	private int requestNo = 0;
 	private int AllPage = 1;
 	// Use this for initialization
 	void Start () {
@@ -35,6 +43,11 @@
 
 	public void RequestUserStatusList(int page)
 	{
+		// The reply is matched to this request by number, because replies can arrive in any order.
+		requestPage = page;
+		requestNo ++;
+		int replyNo = requestNo;
+
 		var url = Define.Web_server + "/webservice/TrustUserList.aspx";
 		
 		Dictionary<string, string> prame = new Dictionary<string, string>();
@@ -43,11 +56,20 @@
 		prame.Add("game", ClubMainManager.m_KindID.ToString());
 		prame.Add("page",page.ToString());
 		prame.Add("token",DataManager.Instance.UserData.token);
-		HttpManage.Instance.Get (url, prame, UserStatusHttpFinish);
+		HttpManage.Instance.Get (url, prame, delegate(bool success, string content) {
+			UserStatusHttpFinish(replyNo, page, success, content);
+		});
 	}
 
-	void UserStatusHttpFinish(bool success,string content)
+	void UserStatusHttpFinish(int replyNo,int page,bool success,string content)
 	{
+		// A newer request has been sent, and its reply alone decides what is shown.
+		if(replyNo != requestNo)
+			return;
+
+		// Unless the reply proves good, the buttons step from the page on screen again.
+		requestPage = curPage;
+
 		if(!success)
 		{
 			// A failed request returns before clearing, so the previous page's rows stay on
@@ -55,37 +77,37 @@
 			return;
 		}
 
-		//清除前面一页的记录
-		while(grid.transform.childCount > 0)
-		{
-			// Clearing runs before the code check, so an error reply leaves an empty grid behind
-			// the alert.
-			NGUITools.Destroy(grid.transform.GetChild(0));
-		}
-
 		JsonData jd= JsonMapper.ToObject(content);
 		int con = (int)jd["code"];
 		if(con == 0)
 		{
-			// Worked example: allcount 15 gives AllPage 2, with 10 rows on page 1 and 15 % 10 = 5
-			// on page 2. allcount 0 returns and leaves the grid empty.
+			// Worked example: allcount 15 gives AllPage 2, with 10 rows on page 1 and 5 on page 2.
+			// allcount 0 counts as one empty page.
 			int allCount = (int)jd["allcount"];
+			AllPage = Mathf.Max(1, (allCount + PageSize - 1) / PageSize);
+			if(page > AllPage)
+			{
+				// The list has shrunk below the page asked for, so its last page is fetched
+				// instead. The old rows stay until that reply arrives.
+				RequestUserStatusList(AllPage);
+				return;
+			}
+
+			curPage = page;
+			requestPage = page;
+			lb_Page.text = curPage.ToString() +" / " + AllPage.ToString();
+
+			//清除前面一页的记录
+			while(grid.transform.childCount > 0)
+			{
+				// An error reply never gets here, so the previous rows stay behind the alert.
+				NGUITools.Destroy(grid.transform.GetChild(0));
+			}
 			if(allCount == 0)
 				return;
-			if(allCount % 10 == 0)
-				AllPage = allCount/10;
-			else 
-				AllPage = allCount/10 + 1;
-			int len = allCount % 10 == 0 ? 10:allCount % 10;
-			
-			if(curPage == AllPage)
-			{
-				len = allCount % 10 == 0 ? 10:allCount % 10;
-			}else{
-				len = 10;
-			}
-			
-			lb_Page.text = curPage.ToString() +" / " + AllPage.ToString();
+
+			// The reply holds the rows of this page only, so its own length is the row count.
+			int len = jd["arrays"].Count;
 			for(int i = 0;i < len;i ++)
 			{
 				string time = (string)jd["arrays"][i]["addtime"];
@@ -109,20 +131,19 @@
 	}
 	
 	/// <summary>
-	/// curPage changes before the request, so the label set by the reply shows the new page.
+	/// The step is taken from the page asked for last. curPage and the label move only when the
+	/// reply is accepted.
 	/// </summary>
 	void BtnBeforeOnClick(GameObject btn){
-		if(curPage > 1)
+		if(requestPage > 1)
 		{
-			curPage --;
-			RequestUserStatusList(curPage);
+			RequestUserStatusList(requestPage - 1);
 		}
 	}
 	void BtnAfterOnClick(GameObject btn){
-		if(curPage < AllPage)
+		if(requestPage < AllPage)
 		{
-			curPage ++;
-			RequestUserStatusList(curPage);
+			RequestUserStatusList(requestPage + 1);
 		}
 	}
 }
